Firmware images (.img) can be opened and read, but nothing here can produce one, although the layout is documented in full. Anyone who needs an image has to lay out the header by hand, with the padding, field order and body size, and a mistake only shows when the file is read. Please make it possible to write an image file from a header and an already deflated body, with the build time given as an ordinary date. The body size should be worked out and put in the header, values that do not fit should be refused before any existing file is replaced, and an interrupted write must not pass for an image.

The summary of ImageFile describes a complete binary layout: the magic, a 32 byte name, a version, a 16 byte signature, eight revisions, the build time, the deflated size and then the body. The class is only "open for reading", though, so the knowledge runs one way. The header class likewise turns bytes into fields through ReadText and its neighbours and has no counterpart that turns fields into bytes. The tests already write the magic and the padded texts themselves, which shows what every other producer of an image has to repeat.

The risk in repeating it is that most mistakes are quiet. If the name is padded to 31 bytes instead of 32, every later field shifts by one and the version and size become nonsense. If the size field disagrees with the body, the image is either unreadable or cut. None of that is caught where the mistake is made, so the writer belongs next to the reader, sharing NameSize, SignatureSize and RevisionCount with it.

I split the work the way the reading side is split. ImageHeaderEx gets an internal Write that emits its fields in layout order, and ImageFile gets a public static Create that handles the file, the magic and the body. The alternative is to make the header writer public and let callers assemble the rest, but that leaves them with the ordering and the size, which are exactly the awkward parts.

Create takes the body as a Stream that is already deflated. Compressing inside the method is tempting, but the layout only says "deflated body" and does not say whether the device expects a bare deflate stream or one with a wrapper. Picking one here would be a guess about what a boot loader accepts. Taking finished bytes keeps the container format as the only concern, and a stream avoids holding a whole firmware body in memory.

The body size is known only once the stream has been copied, since not every stream can report its length. So Create reserves HeaderSize bytes, copies the body after them, and derives the size from the length of the file. It then goes back to the start and writes the magic and the header. The result is also stored in header.DeflatedSize, so the caller's object describes the file that exists; that is a visible side effect, and I state it in the comments on both the property and the method.

Writing the header last has a second benefit. If the copy fails halfway, the file starts with zeros and not with "BIMG", so Open should reject it as something that is not an image. Had the header gone first with a stale size of 0, the leftover could pass as a valid image with an empty body. I do not delete the leftover, since the caller gets the exception and the file cannot be mistaken for a good one.

Values that do not fit must be refused, not trimmed. A cut name would still look plausible, and cutting UTF-8 at a byte boundary could split a character. The limit is therefore in bytes: a name of 20 Cyrillic letters is only 20 characters but takes 40 bytes, so it exceeds 32 and raises an ArgumentException. A zero character inside a text is refused as well, because ReadText stops at the first zero byte and would return only the part before it.

These checks live in Check, which Create calls before File.Create. The order matters, because File.Create truncates whatever is at the path. With the check first, a name that is one byte too long leaves an existing image untouched. A failure during the copy is different: by then the old file is gone. Guarding against that too would need a temporary file and a rename, which I think is more than this needs.

Revisions need a little care because BoardRevisionList has a public setter and may hold any number of entries. A shorter list is filled up with 0, which the layout already uses for an unused slot. A longer one is refused, since dropping the ninth revision would silently exclude a board. A null text is written as an empty one. A body beyond uint.MaxValue bytes cannot be expressed in the size field, so it raises an InvalidDataException before the magic is written.

The build time is stored as seconds since TimeOrigin, and the boot window already adds those seconds back to TimeOrigin for display. ToTimestamp is the opposite direction, so callers do not redo the arithmetic. Midnight on 2 January 2000 gives 86400. A date before the origin has no unsigned representation, and the checked conversion makes it an OverflowException instead of a wrapped number. It does no time zone conversion, so the caller has to pass a time in the convention the images already use.

As a worked example, take the name "loader", version 0x01020003, one revision 0x0100 and a body of 10 bytes. Today there is no call that accepts these. With Create, the name becomes 6 bytes and 26 zeros, the version is stored as 03 00 02 01, and the seven remaining revision slots are 0. The fields add up to 80 bytes with the magic, so the file is 90 bytes long, and DeflatedSize is 10 both in the file and on the header object.

A test should write an image and open it again, comparing every header field and the body bytes. It should include a name of exactly 32 bytes, which has no terminating zero and which ReadText handles by taking the full size. Other cases worth pinning are a 33 byte name that leaves an existing file unchanged, nine revisions, and a body stream that throws partway, after which Open must refuse the leftover. The tests that assemble images by hand should stay, because they check the layout independently of the new writer.

@@ -22,6 +22,10 @@
     public string BoardSignature { get; set; }
     public ushort[] BoardRevisionList { get; set; } = new ushort[RevisionCount];
     public uint Timestamp { get; set; }
+
+    /// <summary>
+    /// Size of the deflated body; <see cref="ImageFile.Create"/> sets it to what it has written.
+    /// </summary>
     public uint DeflatedSize { get; set; }
 
     /// <summary>
@@ -47,6 +51,28 @@
       return header;
     }
 
+    /// <summary>
+    /// Fails with <see cref="ArgumentException"/> when a field does not fit the image layout.
+    /// </summary>
+    internal void Check()
+    {
+      CheckText(nameof(SoftName), SoftName, NameSize);
+      CheckText(nameof(BoardSignature), BoardSignature, SignatureSize);
+      if (BoardRevisionList.Length > RevisionCount)
+        throw new ArgumentException(string.Format("{0} takes at most {1} revisions", nameof(BoardRevisionList), RevisionCount));
+    }
+
+    internal void Write(BinaryWriter writer)
+    {
+      WriteText(writer, SoftName, NameSize);
+      writer.Write(SoftVersion);
+      WriteText(writer, BoardSignature, SignatureSize);
+      for (var i = 0; i < RevisionCount; i++)
+        writer.Write(i < BoardRevisionList.Length ? BoardRevisionList[i] : (ushort)0);
+      writer.Write(Timestamp);
+      writer.Write(DeflatedSize);
+    }
+
     private static string ReadText(BinaryReader reader, int size)
     {
       var bytes = reader.ReadBytes(size);
@@ -54,6 +80,19 @@
         throw new EndOfStreamException();
       var end = Array.IndexOf(bytes, (byte)0);
       return Encoding.UTF8.GetString(bytes, 0, end < 0 ? size : end);
+    }
+
+    private static void CheckText(string name, string text, int size)
+    {
+      if (text != null && (Encoding.UTF8.GetByteCount(text) > size || text.IndexOf('\0') >= 0))
+        throw new ArgumentException(string.Format("{0} takes at most {1} bytes of UTF-8, none of them zero", name, size));
+    }
+
+    private static void WriteText(BinaryWriter writer, string text, int size)
+    {
+      var bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+      writer.Write(bytes);
+      writer.Write(new byte[size - bytes.Length]);
     }
 
     /// <summary>
@@ -78,10 +117,10 @@
   }
 
   /// <summary>
-  /// A firmware image file (.img), open for reading. Layout, little-endian: the magic "BIMG",
-  /// software name (32 bytes, UTF-8, zero-padded), software version (u32), board signature (16
-  /// bytes, as the name), 8 board revisions (u16 each), build time (u32), deflated size (u32),
-  /// then the deflated body of that size.
+  /// A firmware image file (.img), open for reading; <see cref="Create"/> writes one. Layout,
+  /// little-endian: the magic "BIMG", software name (32 bytes, UTF-8, zero-padded), software
+  /// version (u32), board signature (16 bytes, as the name), 8 board revisions (u16 each), build
+  /// time (u32), deflated size (u32), then the deflated body of that size.
   /// </summary>
   public class ImageFile : IDisposable
   {
@@ -96,6 +135,14 @@
     /// Origin of the header's build time (as URB time).
     /// </summary>
     public static readonly DateTime TimeOrigin = new DateTime(2000, 1, 1, 0, 0, 0);
+
+    /// <summary>
+    /// A build time as the header holds it: whole seconds since <see cref="TimeOrigin"/>.
+    /// </summary>
+    public static uint ToTimestamp(DateTime time)
+    {
+      return checked((uint)(time - TimeOrigin).TotalSeconds);
+    }
 
     private readonly Stream _stream;
     private long _left;
@@ -145,6 +192,30 @@
     }
 
     /// <summary>
+    /// Writes an image of the header and the rest of the already deflated body, replacing the file
+    /// at the path, and sets the header's deflated size. A header that does not fit the layout
+    /// fails with <see cref="ArgumentException"/> before the file is touched.
+    /// </summary>
+    public static void Create(string path, ImageHeaderEx header, Stream body)
+    {
+      header.Check();
+      using (var stream = File.Create(path))
+      using (var writer = new BinaryWriter(stream))
+      {
+        // The header comes last: what a failed copy leaves behind has no magic and is no image.
+        writer.Write(new byte[HeaderSize]);
+        body.CopyTo(stream);
+        var size = stream.Length - HeaderSize;
+        if (size > uint.MaxValue)
+          throw new InvalidDataException(string.Format("{0}: the image body is longer than {1} bytes", path, uint.MaxValue));
+        header.DeflatedSize = (uint)size;
+        stream.Position = 0;
+        writer.Write(Magic);
+        header.Write(writer);
+      }
+    }
+
+    /// <summary>
     /// Reads the next bytes of the body (none past its deflated size); 0 at its end.
     /// </summary>
     public int Read(byte[] buffer, int offset, int count)
